The analytics record only ever grows: each event adds a line for as long as the app runs, and nothing here lets a reader collect what has been recorded and start afresh. Let a reader collect the recorded lines, oldest first, so that they are no longer held afterwards, either all together or for one kind such as round. Recording itself and the text of the lines stay as they are.

Events is a single static list shared by the whole app, and its own comment says that it grows with each call and is never cleared in this class. A round, for instance, appends one formatted string and nothing follows it up. Code that wants to look at the record once per level or per session has to remember how far it read last time, or copy the public list and clear it by hand. If it only cares about rounds, it also has to know that the line starts with its kind and match that text itself. That knowledge belongs next to the code that writes the lines.

I want two forms of one operation, TakeEvents: without an argument it hands over everything and leaves the list empty, and with a kind it hands over only that kind and leaves the rest in place. A fixed maximum length would also bound memory, but it would drop lines silently, and whoever reads late would lose events without knowing. Handing over leaves the decision with the reader. Events stays the same public readonly list, so anything that reads it directly still compiles and sees every line until somebody takes it.

Take DlogRoundFlow(3, 1200, 45, 2, 30, "u1"). It appends "round node 3 score 1200 time 45 stars 2 coins 30 user u1", and today that line stays in Events unless outside code removes it. With the new method the line is recorded identically, but TakeEvents("round") returns a list holding it and removes it from Events. If "button Map.WriteReview" was recorded before it, that line remains, and a following TakeEvents() returns just that one. A second TakeEvents("round") with no new round in between returns an empty list.

The kind has to match as a whole word, so I compare against the kind plus the space that follows it; "rou" then takes nothing instead of quietly matching rounds. The comparison is ordinal, because these are fixed machine words and the player's culture should have no say. An unknown kind gives an empty list and removes nothing, which seems right for a query. The full form must copy before clearing, since returning Events itself would hand the caller a list that is emptied at once and then refilled by later calls. There is no locking; the game probably records from its main thread only, and plain Add on the list already assumes as much.

The comment on Events becomes false once the class can empty the list, so it has to be reworded, and it should warn that taking affects every reader of the shared list. A test should pin down the order of the returned lines, that other kinds survive a take by kind, that a partial word matches nothing, and that a list already taken does not change when more events are recorded.

@@ -69,8 +69,8 @@
 	public const string USE_PROPS_TYPE = "UsePropsType";
 
 	/// <summary>
-	/// Grows with each call and is never cleared in this class; the one list is shared across the
-	/// whole app.
+	/// Grows with each call until TakeEvents removes lines from it; the one list is shared across
+	/// the whole app, so lines taken by one reader are gone for all others.
 	/// </summary>
 	public static readonly List<string> Events = new List<string>();
 
@@ -127,4 +127,29 @@
 		// time.
 		Events.Add(string.Format("round node {0} score {1} time {2} stars {3} coins {4} user {5}", node, score, seconds, stars, coins, userId));
 	}
+
+	/// <summary>
+	/// Hands over every recorded line, oldest first, and leaves Events empty. The returned list is
+	/// separate, so later calls do not change it.
+	/// </summary>
+	public static List<string> TakeEvents()
+	{
+		List<string> taken = new List<string>(Events);
+		Events.Clear();
+		return taken;
+	}
+
+	/// <summary>
+	/// Hands over the lines of one kind (the first word of the line, e.g. "round"), oldest first,
+	/// and leaves the other kinds in Events. An unknown kind gives an empty list.
+	/// </summary>
+	public static List<string> TakeEvents(string kind)
+	{
+		// The space ends the kind, so that only the whole word matches.
+		string prefix = kind + " ";
+		Predicate<string> isOfKind = line => line.StartsWith(prefix, StringComparison.Ordinal);
+		List<string> taken = Events.FindAll(isOfKind);
+		Events.RemoveAll(isOfKind);
+		return taken;
+	}
 }
